Festival mode checks only one side of the nearby notifications today. The switch test enters Podium C with notifications on and then toggles them. The survey test opens a single notification. Nothing covers two things. First, seeing a smart space's beacon while notifications are already off should schedule and post nothing, and turning them back on should still catch up. Second, entering Podium C should post exactly one notification per scheduled alarm. Opening a posted notification by the start of its text is also done inline, which makes those tests awkward to write. Add these cases.

The festival tests reach the beacon notifications through two helpers and two tests. EnterPodiumC makes the stubbed beacon host see Podium C's beacon. It then waits until AlarmManager.Host.Pending holds four alarms: the entry text, the additional text, the survey and the prize. The settings test enters the region first and only then flips the "Meldingen in de buurt" switch. Off leaves Pending empty, and on brings back three alarms. The survey test fires every alarm, picks the survey notification out of NotificationManager.Host.Posted by its "Hoe vond je" prefix, and opens it.

That leaves a gap in the order of events. Every test that touches the switch turns it off after the region was entered, so the path where the app is already muted when the beacon shows up is never exercised. If the beacon handler ignores the setting, the switch only works as a one-off cleanup, and a muted user would still get a burst of alarms on the next sighting. That is the case a user who turned notifications off cares about most. The tests should pin it down.

The second gap is the link between alarms and notifications. EnterPodiumC counts four alarms, and the survey test only proves that one of the posted notifications starts with "Hoe vond je". No test says that firing the four alarms posts four notifications, or that exactly one of them is the survey. An alarm that fires but posts nothing, or one that posts twice, would pass everything we have today.

Opening a notification is written inline in the survey test. It reads Posted, finds the single notification by text prefix, passes its position plus one to Open, and waits for the host to go idle. That position-plus-one rule is stub detail that every future notification test would have to repeat. I want it in one helper, OpenNotification(textStart), that does exactly what the survey test does now. The survey test then calls it with "Hoe vond je", so it sends the same Open argument and keeps the same WaitIdle. No check in that test is dropped or loosened. The dialog, OK, score and post assertions stay untouched.

I make OpenNotification an instance method, not a static one like EnterPodiumC. It uses Host.WaitIdle, and the tests call Host only from instance methods, so an instance method is the safe choice. I also update the file's opening comment to mention the helper. That comment describes the helpers one by one, and it would otherwise fall out of date.

For the first new test, the user reaches settings through Programme, Host.Menu and Tap("Instellingen"). They turn the switch off and assert the "[ ] (switch)" row, exactly as the existing settings test does. Only then do I call BeaconManager.Host.See(Uuid, 12, 1) directly. I cannot use EnterPodiumC here, because it waits for four alarms and would hang. After a Host.WaitIdle, Pending must be empty. Firing all alarms must then leave Posted at the count it had before the sighting.

An empty Pending on its own proves little: it is also what we would see if the sighting had not been processed yet. So the test ends by turning the switch back on. It waits with Until for three pending alarms and asserts three. In the existing settings test, on after off gives exactly three (additional text, survey, prize) once the region has been entered. If the same three appear here, the muted sighting was recorded as an entry, and the empty checks before it are real rather than a race. The entry text is again not among them, which matches the existing comment's reading of the switch.

Here is that test with values. Under the present code the scenario is not exercised at all. With the new test, the expected sequence is as follows: Pending is 0 after the muted sighting. Posted stays at its starting count, say 0, after FireAll. Pending reaches 3 after switching on. If the app scheduled despite the switch, Pending would be 4 after the sighting and Assert.Empty would fail right there.

There is one edge to note. Dispose loses the beacon after every test, so this test starts with Podium C not entered, even though it calls See itself. Dispose needs no change. Calling Lose for a beacon whose entry produced no alarms should be harmless, but it still has to be checked that the stub's Lose does not depend on alarms existing.

For the second new test, I cannot assume Posted starts empty. NotificationManager.Host is a static stub, and the position-plus-one rule in Open suggests Posted is probably a running list over the process rather than per test. So I record the count before EnterPodiumC and compare against that count plus four. I also look only at the notifications after that point, using Skip(before), when I count the survey with Assert.Single. If earlier tests left two notifications behind, before is 2. After FireAll, Posted must hold 6, and exactly one of the last four may start with "Hoe vond je". I also assert that each of those four has a non-empty text. The survey lookup relies on Text, and a notification without one would otherwise slip through.

I use the same before-count idea in the muted test, for the same reason. Comparing against a fixed zero would tie the test to the order xUnit runs things in.

I considered two alternatives. One was to give EnterPodiumC a parameter for the expected alarm count, so the muted case could call it with zero. But waiting until a count equals zero passes immediately, before the sighting is handled, so it would hide exactly the race the re-enable step guards against. The other was to extend the existing settings test with the muted order. But that test already covers rate, feedback and partner links, and mixing a second scenario into it would blur which ordering broke. Separate facts with descriptive names match how the file is already organised.

Nothing here changes what a caller of the test base sees. No shared helper changes its signature, and Calls, Programme, EnterPodiumC, StoredEventId and CalendarRows stay as they are. The changes are the two new facts, the new helper, the helper call in the survey test and the updated opening comment. None of them touches request counting, so the Flurl hook in the constructor is unaffected.

@@ -4,7 +4,8 @@
  * constructor installs a Flurl hook that records "METHOD path?query" for every request, and Calls
  * counts the recorded requests containing a given text. Dispose clears that hook, makes the
  * stubbed beacon host lose Podium C's beacon and ends the app, so no test starts inside that
- * region. EnterPodiumC fakes a beacon sighting and waits for the alarms it schedules.
+ * region. EnterPodiumC fakes a beacon sighting and waits for the alarms it schedules, and
+ * OpenNotification opens a posted notification found by the start of its text.
  * StoredEventId and CalendarRows read the app's SQLite table and the Android calendar provider to
  * check reminders.
  */
@@ -83,6 +84,15 @@
             Until(() => AlarmManager.Host.Pending.Count == 4);
         }
 
+        /// <summary>Opens the single posted notification whose text starts with the given text and waits for the app to settle.</summary>
+        void OpenNotification(string textStart)
+        {
+            var posted = NotificationManager.Host.Posted;
+            // The stub opens a notification by its position in Posted plus one.
+            NotificationManager.Host.Open(posted.IndexOf(posted.Single(n => n.Text.StartsWith(textStart))) + 1);
+            Host.WaitIdle();
+        }
+
         static string StoredEventId(int activityId)
         {
             var sqlite = Xamarin.Forms.DependencyService.Get<ISqlite>();
@@ -428,11 +438,8 @@
             EnterPodiumC();
             // Firing every pending alarm posts its notification through the stub.
             AlarmManager.Host.FireAll();
-            var posted = NotificationManager.Host.Posted;
-            // The survey notification is found by its text and opened by its position in Posted
-            // plus one.
-            NotificationManager.Host.Open(posted.IndexOf(posted.Single(n => n.Text.StartsWith("Hoe vond je"))) + 1);
-            Host.WaitIdle();
+            // The survey notification is found by its text.
+            OpenNotification("Hoe vond je");
             // Opening the notification shows a dialog first, and OK leads on to the space's
             // question.
             Host.Answer("OK");
@@ -450,5 +457,47 @@
             var form = Assert.Single(Server.Posted("YOUR_DEV_EVENT_SURVEY_FORM_ID/formResponse").Result, p => (string)p["entry.535060547"] == "3");
             Assert.Equal("8", (string)form["entry.1056605083"]);
         }
+
+        [Fact]
+        public void NearbyNotificationsOff_EnteringPodiumCSchedulesAndPostsNothing_SwitchingOnCatchesUp()
+        {
+            Programme();
+            Host.Menu();
+            Tap("Instellingen");
+            // Posted may hold earlier notifications, so only the count from here on matters.
+            var before = NotificationManager.Host.Posted.Count;
+            // The switch goes off before any smart space is entered.
+            Assert.Contains("Meldingen in de buurt | [ ] (switch)", Tap("Meldingen in de buurt switch"));
+            BeaconManager.Host.See(Uuid, 12, 1);
+            Host.WaitIdle();
+            // Seeing Podium C's beacon with the switch off schedules no alarm, so firing posts
+            // nothing.
+            Assert.Empty(AlarmManager.Host.Pending);
+            AlarmManager.Host.FireAll();
+            Assert.Equal(before, NotificationManager.Host.Posted.Count);
+
+            // The entry was still recorded: turning the switch on schedules the same three alarms
+            // as after an entry made with the switch on, the entry text again not among them.
+            Tap("Meldingen in de buurt switch");
+            Until(() => AlarmManager.Host.Pending.Count == 3);
+            Assert.Equal(3, AlarmManager.Host.Pending.Count); // additional text, survey, prize
+        }
+
+        [Fact]
+        public void PodiumC_FiringItsAlarms_PostsOneNotificationEach_OnlyOneIsTheSurvey()
+        {
+            Programme();
+            // Posted may hold earlier notifications, so only the ones after this count are looked
+            // at.
+            var before = NotificationManager.Host.Posted.Count;
+            EnterPodiumC();
+            AlarmManager.Host.FireAll();
+            var posted = NotificationManager.Host.Posted;
+            // Entry text, additional text, survey and prize each post exactly one notification.
+            Assert.Equal(before + 4, posted.Count);
+            Assert.Single(posted.Skip(before), n => n.Text.StartsWith("Hoe vond je"));
+            // Every posted notification carries a text, which is what OpenNotification finds it by.
+            Assert.All(posted.Skip(before), n => Assert.False(string.IsNullOrEmpty(n.Text)));
+        }
     }
 }
